The colour key that goes on report sheets always lands in columns 2 and 3, and only its starting row can be chosen. A sheet that already uses those columns at that height, or that would read better with the key beside its table, cannot have one without overwriting cells. Let the caller also choose the column in which the key starts, with every part of it moving together. Calls that give no column must produce the same sheet as today.

FormatReportSection takes a sheet, a startRow and a flag for the extra key, so the vertical position is up to the caller while the horizontal one is not. The literal 2 appears in every write to the heading, the sample cells and the borders, and the literal 3 in every label. Nothing in the method depends on those particular columns. They are simply fixed, and that makes the key impossible to place to the right of a table or on a sheet whose second column is already in use at that height.

I want one extra argument, keyColumn, meaning the column of the heading and the samples. The labels belong immediately beside the samples, so I derive their position as keyColumn + 1 and do not ask for a second number. Two independent columns would let a caller pull labels away from the colours they explain, which is no use in a key. The argument goes last and defaults to 2. The workload export calls this method with a sheet, a row and a test on usifIDs.Count, and that call keeps compiling and keeps its present layout.

I considered an overload that takes the column, with the three-argument form forwarding to it. That adds a second signature for the sake of a single default, and an optional parameter says the same thing in one place. Passing a starting Range in place of a row and column would be another route, but it would change how existing callers address the sheet, and the body already works in row and column numbers throughout.

The risk here is a partial conversion. The bottom border under the heading is addressed through ModellerUtilities.ToColumnLetters and not through Cells, so it is easy to overlook, and it would leave a stray line in column B. The red and green fills, the border round the four samples and the double right edge of the extra key each name the column twice, once per corner; missing one corner would stretch the range across several columns. All of them have to use keyColumn. The opening comment also states columns 2 and 3 as fact, so it needs to describe the new rule.

Take startRow 10 with the extra key included. Today the heading is in B10, the samples fill B12 to B15 with labels in C12 to C15, and the extra key has its double edge on B17 to B18 with labels in C17 and C18. With keyColumn left out, the new lines give exactly those cells. With keyColumn 6 the heading and its underline move to F10, the samples to F12 to F15, their labels to G12 to G15, the double edge to F17 to F18 and its labels to G17 and G18, while columns B and C are left untouched.

I add no range check on the column, since startRow has none either and Excel itself refuses a cell outside the sheet. ToColumnLetters probably copes with columns beyond Z, but that should be confirmed with a value such as 27. A test should compare the default call with the present cells, then repeat with another column and the extra key both on and off, checking values, fills and borders, and that columns 2 and 3 stay empty.

@@ -1,6 +1,6 @@
 /*
- * Writes a colour key into an Excel worksheet: a heading at startRow in column 2, then two rows
- * lower a four-row block of sample cells in column 2 with labels beside them in column 3, and
+ * Writes a colour key into an Excel worksheet: a heading at startRow in keyColumn, then two rows
+ * lower a four-row block of sample cells in keyColumn with labels in the next column, and
  * optionally two more bordered rows below. All text comes from EmbeddedStringLoader by numeric id.
  */
 using System;
@@ -15,35 +15,36 @@
 	{
 		# region methods
 
-		private void FormatReportSection(Microsoft.Office.Interop.Excel.Worksheet sheet, int startRow, bool includeExtraKey)
+		// keyColumn holds the heading and the samples; the labels always go in the column after it.
+		private void FormatReportSection(Microsoft.Office.Interop.Excel.Worksheet sheet, int startRow, bool includeExtraKey, int keyColumn = 2)
 		{
 			int row = startRow;
-			sheet.Cells[row, 2].Value = EmbeddedStringLoader.GetString(942279386);
-			sheet.Range[ModellerUtilities.ToColumnLetters(2) + row.ToString(), Type.Missing].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+			sheet.Cells[row, keyColumn].Value = EmbeddedStringLoader.GetString(942279386);
+			sheet.Range[ModellerUtilities.ToColumnLetters(keyColumn) + row.ToString(), Type.Missing].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
 			// Leaves one blank row under the heading, so for startRow 10 the block fills rows 12
 			// to 15.
 			row += 2;
-			sheet.Cells[row, 2].Value = EmbeddedStringLoader.GetString(942306636);
+			sheet.Cells[row, keyColumn].Value = EmbeddedStringLoader.GetString(942306636);
 			// Clears the second sample cell so it shows no text.
-			sheet.Cells[row + 1, 2].Value = string.Empty;
-			sheet.Cells[row + 2, 2].Value = EmbeddedStringLoader.GetString(942361672);
-			sheet.Range[sheet.Cells[row + 2, 2], sheet.Cells[row + 2, 2]].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
-			sheet.Cells[row + 3, 2].Value = EmbeddedStringLoader.GetString(942363127);
-			sheet.Range[sheet.Cells[row + 3, 2], sheet.Cells[row + 3, 2]].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Green);
+			sheet.Cells[row + 1, keyColumn].Value = string.Empty;
+			sheet.Cells[row + 2, keyColumn].Value = EmbeddedStringLoader.GetString(942361672);
+			sheet.Range[sheet.Cells[row + 2, keyColumn], sheet.Cells[row + 2, keyColumn]].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
+			sheet.Cells[row + 3, keyColumn].Value = EmbeddedStringLoader.GetString(942363127);
+			sheet.Range[sheet.Cells[row + 3, keyColumn], sheet.Cells[row + 3, keyColumn]].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Green);
 			// One call borders all four sample cells together.
-			sheet.Range[sheet.Cells[row, 2], sheet.Cells[row + 3, 2]].Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-			sheet.Cells[row, 3].Value = EmbeddedStringLoader.GetString(942279404);
-			sheet.Cells[row + 1, 3].Value = EmbeddedStringLoader.GetString(942279323);
-			sheet.Cells[row + 2, 3].Value = EmbeddedStringLoader.GetString(942279248);
-			sheet.Cells[row + 3, 3].Value = EmbeddedStringLoader.GetString(942279175);
+			sheet.Range[sheet.Cells[row, keyColumn], sheet.Cells[row + 3, keyColumn]].Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+			sheet.Cells[row, keyColumn + 1].Value = EmbeddedStringLoader.GetString(942279404);
+			sheet.Cells[row + 1, keyColumn + 1].Value = EmbeddedStringLoader.GetString(942279323);
+			sheet.Cells[row + 2, keyColumn + 1].Value = EmbeddedStringLoader.GetString(942279248);
+			sheet.Cells[row + 3, keyColumn + 1].Value = EmbeddedStringLoader.GetString(942279175);
 			if (includeExtraKey)
 			{
 				// Skips one row after the block, so with startRow 10 the extra key uses rows 17
 				// and 18.
 				row = row + 5;
-				sheet.Range[sheet.Cells[row, 2], sheet.Cells[row + 1, 2]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDouble;
-				sheet.Cells[row, 3].Value = EmbeddedStringLoader.GetString(942279216);
-				sheet.Cells[row + 1, 3].Value = EmbeddedStringLoader.GetString(942279655);
+				sheet.Range[sheet.Cells[row, keyColumn], sheet.Cells[row + 1, keyColumn]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDouble;
+				sheet.Cells[row, keyColumn + 1].Value = EmbeddedStringLoader.GetString(942279216);
+				sheet.Cells[row + 1, keyColumn + 1].Value = EmbeddedStringLoader.GetString(942279655);
 			}
 		}
 
